The debt collection screen remembers only the most recent collection. As soon as a second debt is collected, the first voucher can no longer be reprinted or reversed there, even though the money was taken minutes earlier at the same counter. Every collection recorded on the screen should stay available until it is reversed there, newest first, with the seller choosing which one to reprint or reverse and seeing its number and amount. A fresh collection should still be the one acted on by default, and after a reversal nothing should be chosen, so reprint and reverse are disabled.

The whole memory of what this screen has collected is one nullable Guid, `_collectedPaymentId`. A successful collection writes `result.CustomerPaymentId` into it, a reversal sets it to null, and `CanReverse` and `CanReprint` ask nothing except whether it is non-null. That is enough for one collection and no more.

The cause of the gap is that the write is an overwrite. Suppose the seller collects from one customer and the result carries id A, then collects from another and the result carries id B. After the second assignment the field holds B and nothing here holds A. Reprint composes a receipt for B, reverse sends B, and the first voucher is out of reach although it is still a valid recorded payment.

Reversing does not bring it back either. When B is reversed the field goes to null and both commands are disabled, so A stays lost. A mistake noticed one customer late, or a receipt asked for again after the next person has been served, cannot be handled from the screen that recorded it. At a counter that is an ordinary sequence of events.

What I want is a list of the collections recorded here plus a notion of which one is chosen. The gateway already returns a `DebtPaymentResult` with the payment id, the number and the amount, which is what a picker needs and what reprint and reverse need. So I keep those results themselves in an observable collection, `CollectedVouchers`, and do not invent a parallel row type that copies the same values.

The chosen one becomes an observable property, `SelectedVoucher`, and it replaces the Guid outright. I could keep the Guid and update it whenever the selection moves, but then two members would describe the same fact and could drift apart. With a single source, `CanReverse` and `CanReprint` test the selection, and the generated setter notifies both commands, so the hand-written `NotifyCanExecuteChanged` pairs after a collection and after a reversal are no longer needed.

Running the same example through the new lines: the first collection inserts A at index 0 and selects it, and the second inserts B at index 0 and selects B. The list reads B, A, and reprint or reverse without any further choice act on B, exactly as now. If the seller picks A, both commands stay enabled and act on A. Reversing A takes it off the list, leaves B there and sets the selection to null.

The null after a reversal is deliberate. It would be tempting to fall back to the next voucher on the list, but then a second impatient press on reverse would aim at a collection nobody picked. Today a reversal leaves both commands disabled, and I keep that. The only difference is that the seller can now choose another voucher to enable them again. I clear the selection before removing the item, so at no moment does the selection point at something already off the list.

A selectable voucher also opens a hazard that the single Guid largely avoided. The reversal needs a permission, which may mean waiting for an approver, and the present code reads the id only after that wait. With a picker on the screen the selection could move meanwhile, and an approval asked for one voucher would be spent on another. So `ReverseAsync` takes the selection on entry, and the later check and the gateway call use that captured value. The existing message for having nothing to reverse stays, in the same place.

Reprinting has no such gap. `PrintReceiptAsync` turns the selection into a local `paymentId` at its very start, before it composes anything, so a later change of selection cannot redirect a receipt already under way. In the collection path the new voucher is listed and selected before printing, which preserves the current guarantee that a failed print still leaves reprint enabled for that payment.

Two enabled buttons that can mean different vouchers need something that says which one they mean. I add `SelectedVoucherAr`, a short Arabic line with the voucher number and its amount in whole dinars, built with the same invariant `string.Create` and `MoneyText.FormatWholeDinars` calls as the existing summary. It is empty when nothing is selected and is raised together with the selection. It does not name the customer, because I build it only from the payment number and amount in the result. If the number and amount prove too little at the counter, that is a separate extension.

For code that already drives this model nothing has to change. The shell navigator holds one instance in a readonly field, and the debts host view takes it as a nullable parameter. A view that never offers a picker keeps today's behaviour, since the newest voucher is always selected on its own. The tests that assign `SelectedDebtor` and check balances in `Debtors` do not touch any of this. Showing the list on the screen is a follow-up for the view.

Because that navigator field is readonly, the model probably outlives a single visit to the screen, so the list probably does too. The single id would have survived the same way. The list grows by one small result per collection and shrinks by one per successful reversal, which I consider harmless over a working day, so I set no cap. I also do not load earlier payments from storage: the wording stays "recorded on this screen", and widening it would need a new read from the gateway.

A reversal that fails keeps its voucher, because the removal happens only after the gateway call has returned a result. The typed reason likewise is emptied only on success, as today. I leave the reason box alone when the selection changes, so text typed for one voucher remains if another is chosen. It is presumably in plain view beside the picker, and clearing it would also wipe it on every new collection, which does not happen now. The comments that describe the single stored id have to change with the code, including the overview at the top, since it names the field.

Tests should pin the sequence. After collecting twice, the list holds both results newest first and the second is selected. Selecting the first and reprinting composes the first id. Selecting the first and reversing sends the first id, leaves only the second listed, selects nothing and disables both commands. One test should move the selection inside the approval prompt and check that the originally chosen id reaches the gateway. Another should let printing fail and confirm that the voucher is still listed and selected. A last one should check that the commands raise their can-execute change when the selection goes to null and when it comes back.

@@ -1,10 +1,11 @@
 /*
  * Drives a point-of-sale screen for collecting customer debts: it lists debtors, shows the
  * selected debtor's statement, records a collection through the gateway, prints its receipt, and
- * can reverse that one collection. Selecting a debtor re-reads the statement, and changing either
- * the debtor or the amount box recomputes the over-collection warning. A successful collection
- * stores its payment id in _collectedPaymentId, which enables the reprint and reverse commands
- * until a reversal clears it. After each collection or reversal the debtors list is re-read and
+ * can reprint or reverse any collection it recorded. Selecting a debtor re-reads the statement, and
+ * changing either the debtor or the amount box recomputes the over-collection warning. A successful
+ * collection goes to the top of CollectedVouchers and becomes SelectedVoucher, which is the one
+ * the reprint and reverse commands act on. A reversal takes its voucher off the list and leaves
+ * nothing selected. After each collection or reversal the debtors list is re-read and
  * the previous selection is restored by customer id. Write-offs and reversals first go through the
  * permission checker with the host's approval prompt.
  */
@@ -66,11 +67,6 @@
     private readonly PosSession _session;
     private readonly ILogger<DebtCollectionViewModel> _logger;
     /// <summary>
-    /// Id of the payment recorded on this screen. A successful collection sets it and a reversal
-    /// clears it, and it is the only condition checked by CanReverse and CanReprint.
-    /// </summary>
-    private Guid? _collectedPaymentId;
-    /// <summary>
     /// 0 when idle and 1 while a collection runs; CollectAsync flips it atomically.
     /// </summary>
     private int _collectGate;
@@ -109,6 +105,39 @@
     public ObservableCollection<StatementLineRow> Statement { get; } = [];
 
     /// <summary>
+    /// The collections recorded on this screen and not reversed here, newest first. The seller
+    /// picks one of them as SelectedVoucher to reprint or reverse it.
+    /// </summary>
+    public ObservableCollection<DebtPaymentResult> CollectedVouchers { get; } = [];
+
+    /// <summary>
+    /// The voucher the reprint and reverse commands act on, and the only condition checked by
+    /// CanReverse and CanReprint. A successful collection selects its own voucher, and a reversal
+    /// leaves nothing selected.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedVoucherAr))]
+    [NotifyCanExecuteChangedFor(nameof(ReprintCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReverseCommand))]
+    private DebtPaymentResult? _selectedVoucher;
+
+    /// <summary>
+    /// The number and the whole-dinar amount of the selected voucher, so the seller sees which
+    /// collection the two commands will touch. Empty when nothing is selected.
+    /// </summary>
+    public string SelectedVoucherAr
+    {
+        get
+        {
+            return SelectedVoucher is { } voucher
+                ? string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"السند {voucher.PaymentNumber} — {MoneyText.FormatWholeDinars(Money.FromMilli(voucher.AmountMinor))} د.ع")
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Order matters: the constructor makes the first entry the default method.
     /// </summary>
     public IReadOnlyList<DebtPaymentMethodChoice> Methods { get; } =
@@ -375,11 +404,10 @@
             return;
         }
 
-        // The id is stored before printing, so a failed print still leaves Reprint enabled for
-        // this payment.
-        _collectedPaymentId = result.CustomerPaymentId;
-        ReprintCommand.NotifyCanExecuteChanged();
-        ReverseCommand.NotifyCanExecuteChanged();
+        // The voucher is listed and selected before printing, so a failed print still leaves
+        // Reprint enabled for this payment. Vouchers collected earlier stay on the list below it.
+        CollectedVouchers.Insert(0, result);
+        SelectedVoucher = result;
 
         SummaryAr = string.Create(
             CultureInfo.InvariantCulture,
@@ -400,19 +428,23 @@
         WarningAr = amountMinor > debtBefore ? OverCollectionWarning(debtBefore) : string.Empty;
     }
 
-    /// <summary>A collection was recorded on this screen, so there is a voucher to reverse.</summary>
-    private bool CanReverse() => _collectedPaymentId is not null;
-
-    /// <summary>A collection was recorded on this screen, so there is a voucher to reprint.</summary>
-    private bool CanReprint() => _collectedPaymentId is not null;
-
-    /// <summary>
-    /// Reverses the voucher just collected: the customer owes the debt again. Needs the
+    /// <summary>A voucher collected on this screen is selected, so there is one to reverse.</summary>
+    private bool CanReverse() => SelectedVoucher is not null;
+
+    /// <summary>A voucher collected on this screen is selected, so there is one to reprint.</summary>
+    private bool CanReprint() => SelectedVoucher is not null;
+
+    /// <summary>
+    /// Reverses the selected voucher: the customer owes the debt again. Needs the
     /// <see cref="PosPermission.ReverseCustomerPayment"/> permission and a written reason.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanReverse))]
     private async Task ReverseAsync()
     {
+        // Taken before the approval prompt, so an approval given for one voucher is never spent on
+        // another when the selection moves while the prompt is open.
+        DebtPaymentResult? selected = SelectedVoucher;
+
         ErrorMessageAr = string.Empty;
         SummaryAr = string.Empty;
 
@@ -439,11 +471,13 @@
             return;
         }
 
-        if (_collectedPaymentId is not { } paymentId)
+        if (selected is not { } voucher)
         {
             ErrorMessageAr = "لا يوجد تحصيل لإلغائه.";
             return;
         }
+
+        Guid paymentId = voucher.CustomerPaymentId;
 
         // A reason made only of whitespace counts as missing; the trimmed reason is what the
         // gateway receives.
@@ -474,11 +508,11 @@
             return;
         }
 
-        // Clearing the id disables both reverse and reprint, so this screen offers no second
-        // reversal of the same voucher.
-        _collectedPaymentId = null;
-        ReverseCommand.NotifyCanExecuteChanged();
-        ReprintCommand.NotifyCanExecuteChanged();
+        // Clearing the selection disables both reverse and reprint, and off the list the voucher
+        // cannot be picked for a second reversal. No earlier voucher is selected in its place: a
+        // repeated press must not reverse a collection the seller never chose.
+        SelectedVoucher = null;
+        CollectedVouchers.Remove(voucher);
         // The reason box is emptied only on success, so after a failed reversal the typed reason
         // stays for a retry.
         ReversalReason = string.Empty;
@@ -492,8 +526,8 @@
     }
 
     /// <summary>
-    /// The last recorded collection, reprinted. Enabled once a collection is recorded
-    /// on this screen.
+    /// The selected voucher, reprinted. Enabled while a voucher is selected, which a newly
+    /// recorded collection always is.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanReprint))]
     private async Task ReprintAsync()
@@ -509,8 +543,8 @@
     /// </summary>
     private async Task PrintReceiptAsync()
     {
-        // With no recorded payment there is nothing to compose, so the call does nothing.
-        if (_collectedPaymentId is not { } paymentId)
+        // With no selected voucher there is nothing to compose, so the call does nothing.
+        if (SelectedVoucher?.CustomerPaymentId is not { } paymentId)
         {
             return;
         }
